Point lists coming out of intersections and divisions often contain coincident points, and the point helpers offer no way to clean them up even though the `CullMode` choices (LeaveOne, CullAll, Average) are already declared in both `PigPointUtility` and `MPigPlane`. Callers need one tolerance-based duplicate-culling routine that honours those three modes and returns points in input order. It should be reachable from both classes without callers casting between the two enums, and it should reject a tolerance or mode it cannot use. The `PointIndex` helpers should also display properly in the debugger.

Both `MPigPlane` and `PigPointUtility` declare a `CullMode` enum with LeaveOne, CullAll and Average. `MPigPlane` also declares `GroupMode`, and both carry a `PointIndex` helper with `Index`, `Point` and `Weight`, described as a helper for sorting closest-point output. None of these classes has any method. Today nothing consumes the enums or the helper, so every caller that wants duplicate points removed has to write the grouping itself, and each one will probably pick different rules for which point survives.

There is a second, smaller defect in the same place. Both `PointIndex` classes are marked `[DebuggerDisplay("{DebuggerDisplay}")]`, but neither class declares a member named `DebuggerDisplay`. Neither class is partial, so no other file can supply that member. The debugger therefore shows an evaluation error in place of a summary. Since the new routine will lean on `PointIndex`, I want the helper to be readable while stepping through it.

I will put the real work in `PigPointUtility`, because its `PointIndex` is private and can therefore be an implementation detail. I will add a public static `CullDuplicatePoints(IEnumerable<Point3d>, double, CullMode)` that returns a `List<Point3d>`. `MPigPlane` gets a public `CullPoints` with the same shape, taking its own `CullMode`. It checks the value, casts it to `PigPointUtility.CullMode` and delegates. The comment on `PigPointUtility.CullMode` already says the two enums share names and values and that converting needs a cast. Doing that cast in one place is better than duplicating the algorithm in `MPigPlane` and keeping two copies in step. I will extend both enum comments to say where the cast and the rejection happen.

The grouping rule matters most. Full transitive clustering would merge a long chain of points spaced just under tolerance into one blob, which is rarely what "duplicate" means. I use seed-based grouping instead. Unassigned points are taken in their original order, and each one becomes a seed. Every still-unassigned point within `tolerance` of the seed, measured with `DistanceTo`, joins that seed's group. Because seeds are visited in input order, the seed always has the lowest index in its group. Any lower-indexed point was either a seed already or was assigned earlier. After the members are sorted by `Index`, `group[0]` is the point LeaveOne keeps, and the groups come out in the order their first point appears.

Comparing every pair would be quadratic. This is where `PointIndex` earns its place. I wrap every input point with its original index, sort the array by X, and record each original index's position in the sorted array. For a seed I walk left while `seed.X - sorted[i].X <= tolerance` and right while `sorted[i].X - seed.X <= tolerance`. I compute the real distance only for those candidates. Points further apart in X cannot be within tolerance, so the pruning never drops a true match. Equal X values on either side of the seed are covered because both directions are scanned. `Array.Sort` with a comparison is not stable, but that does not matter, because membership is decided by distance and the final order comes from the `Index` sort. I will not use a spatial tree from RhinoCommon: the X-sweep is self-contained and easy to reason about.

The three modes then reduce each group. LeaveOne adds `group[0].Point`. CullAll adds the point only when `group.Count == 1`, so every point that had a partner disappears together with that partner. Average adds the component-wise mean of the members, which is accumulated in doubles and divided by the count. I set `Weight` on every member to the group size. That gives the field a concrete meaning and makes it visible in the new debugger summary, even though the reduction itself only needs the count.

Take three points: (0,0,0), (0.05,0,0) and (5,0,0), with tolerance 0.1. The first seed picks up the second point, and the third stands alone. LeaveOne returns (0,0,0) and (5,0,0). CullAll returns only (5,0,0). Average returns (0.025,0,0) and (5,0,0). Today no routine exists for any of these; `MPigPlane` and `PigPointUtility` offer only the enum values.

A chain shows the seed rule at work. Take (0,0,0), (0.06,0,0) and (0.12,0,0), with tolerance 0.1. The seed at 0 takes 0.06, but 0.12 is 0.12 away from the seed, so it stays out. It then becomes a seed of its own. LeaveOne returns (0,0,0) and (0.12,0,0). A transitive scheme would have returned one point, which would lose a genuinely distinct location.

Validation has to cover the cases the code cannot handle meaningfully. A null sequence throws `ArgumentNullException` before anything is enumerated. A negative or NaN tolerance throws `ArgumentOutOfRangeException` at the start of the grouping helper, so even an empty input with a bad tolerance is reported rather than silently accepted. A tolerance of zero is legal and merges only exact duplicates. The mode is checked with `Enum.IsDefined`. The existing comment on `MPigPlane.CullMode` points out that the default value 0 names no member, and `default(CullMode)` would otherwise fall through the switch and silently return nothing. `MPigPlane.CullPoints` checks its own enum before casting, so the error names the caller's argument.

Copying the input into a `List<Point3d>` first means the sequence is enumerated once, and lazy sources behave as expected. An empty input produces empty arrays, no groups and an empty result. Points with a NaN X coordinate make the X comparisons false, so the sweep just stops at them. Each such point forms its own group, which is harmless.

`PigPointUtility.PointIndex` gets a constructor taking the index and point, with `Weight` starting at 1. That is safe because the class is private and nothing else in `PigPointUtility` constructs it. `MPigPlane.PointIndex` is public, and outside code may well create it with object initialisers. There I add only the private `DebuggerDisplay` property and leave the implicit parameterless constructor untouched. Both properties format the index, the point and the weight. The comment saying the nested class's fields are reachable only inside `PigPointUtility` stays true.

Nothing existing changes behaviour. No signatures, enum values or fields are altered, and every addition is a new static method, a new private member, a constructor on a private class or a comment refinement. `GroupMode` stays unused for now. A grouping output with a different return shape would be a separate feature, and forcing it into this routine would muddle the result type.

Tests should pin the behaviour above. They should check the three-point example under all three modes, and the chain example under LeaveOne to lock in the seed rule. Output order must follow first appearance even when the X sort reorders points: for example, input (5,0,0), (0,0,0), (5.01,0,0) with tolerance 0.1 and LeaveOne should give (5,0,0) then (0,0,0). Tolerance 0 must merge only exact duplicates, and an empty input must give an empty list. A negative tolerance must throw, and `MPigPlane.CullPoints` with `(CullMode)0` must throw `ArgumentOutOfRangeException`. Another case should show that `MPigPlane.CullPoints` and `PigPointUtility.CullDuplicatePoints` return identical lists for matching modes.

@@ -210,7 +210,7 @@
     {
         /// <summary>
         /// LeaveOne starts at 1, so CullAll is 2 and Average 3; the default value 0 names no
-        /// member.
+        /// member, and CullPoints rejects it.
         /// </summary>
         public enum CullMode
         {
@@ -226,6 +226,20 @@
         }
 
         /// <summary>
+        /// Removes coincident points using the same rules as PigPointUtility.CullDuplicatePoints.
+        /// </summary>
+        /// <param name="points">Points to clean up.</param>
+        /// <param name="tolerance">Largest distance at which two points count as the same point.</param>
+        /// <param name="mode">How each group of coincident points is reduced.</param>
+        public static List<Point3d> CullPoints(IEnumerable<Point3d> points, double tolerance, CullMode mode)
+        {
+            if (!Enum.IsDefined(typeof(CullMode), mode))
+                throw new ArgumentOutOfRangeException(nameof(mode));
+
+            return PigPointUtility.CullDuplicatePoints(points, tolerance, (PigPointUtility.CullMode)mode);
+        }
+
+        /// <summary>
         ///     Helper class for sorting PointCloud.ClosestPoints output.
         /// </summary>
         [DebuggerDisplay("{DebuggerDisplay}")]
@@ -234,6 +248,11 @@
             public int Index;
             public Point3d Point;
             public int Weight;
+
+            private string DebuggerDisplay
+            {
+                get { return string.Format("#{0} ({1}) x{2}", Index, Point, Weight); }
+            }
         }
     }
 
@@ -297,13 +316,53 @@
 
         /// <summary>
         /// Same names and values as MPigPlane.CullMode but a distinct type; converting between them
-        /// needs a cast.
+        /// needs a cast, which MPigPlane.CullPoints performs.
         /// </summary>
         public enum CullMode
         {
             LeaveOne = 1,
             CullAll,
             Average
+        }
+
+        /// <summary>
+        /// Removes coincident points from a list. Points are grouped around a seed point: every
+        /// point within tolerance of the seed joins its group, and each group is reduced according
+        /// to mode. The result keeps the order in which the groups first appear in the input.
+        /// </summary>
+        /// <param name="points">Points to clean up.</param>
+        /// <param name="tolerance">Largest distance at which two points count as the same point.</param>
+        /// <param name="mode">LeaveOne keeps the first point of each group, CullAll drops every
+        /// group with more than one point, Average replaces each group by its mean point.</param>
+        public static List<Point3d> CullDuplicatePoints(IEnumerable<Point3d> points, double tolerance, CullMode mode)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+            if (!Enum.IsDefined(typeof(CullMode), mode))
+                throw new ArgumentOutOfRangeException(nameof(mode));
+
+            List<Point3d> input = new List<Point3d>(points);
+            List<List<PointIndex>> groups = GroupCoincidentPoints(input, tolerance);
+            List<Point3d> result = new List<Point3d>(groups.Count);
+
+            foreach (List<PointIndex> group in groups)
+            {
+                switch (mode)
+                {
+                    case CullMode.LeaveOne:
+                        result.Add(group[0].Point);
+                        break;
+                    case CullMode.CullAll:
+                        if (group.Count == 1)
+                            result.Add(group[0].Point);
+                        break;
+                    case CullMode.Average:
+                        result.Add(AveragePoint(group));
+                        break;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -319,6 +378,90 @@
             public int Index;
             public Point3d Point;
             public int Weight;
+
+            public PointIndex(int index, Point3d point)
+            {
+                Index = index;
+                Point = point;
+                Weight = 1;
+            }
+
+            private string DebuggerDisplay
+            {
+                get { return string.Format("#{0} ({1}) x{2}", Index, Point, Weight); }
+            }
+        }
+
+        /// <summary>
+        /// Groups points that lie within tolerance of a seed point. Seeds are taken in input
+        /// order, so the first member of every group has the lowest index, and groups are returned
+        /// in the order of their first member. Every member's Weight is set to its group size.
+        /// </summary>
+        private static List<List<PointIndex>> GroupCoincidentPoints(IList<Point3d> points, double tolerance)
+        {
+            if (tolerance < 0.0 || double.IsNaN(tolerance))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            PointIndex[] sorted = new PointIndex[points.Count];
+            for (int i = 0; i < points.Count; i++)
+                sorted[i] = new PointIndex(i, points[i]);
+            Array.Sort(sorted, (a, b) => a.Point.X.CompareTo(b.Point.X));
+
+            int[] position = new int[sorted.Length];
+            for (int i = 0; i < sorted.Length; i++)
+                position[sorted[i].Index] = i;
+
+            bool[] assigned = new bool[sorted.Length];
+            List<List<PointIndex>> groups = new List<List<PointIndex>>();
+
+            for (int index = 0; index < sorted.Length; index++)
+            {
+                if (assigned[index])
+                    continue;
+
+                int start = position[index];
+                PointIndex seed = sorted[start];
+                List<PointIndex> group = new List<PointIndex> { seed };
+                assigned[index] = true;
+
+                for (int i = start - 1; i >= 0 && seed.Point.X - sorted[i].Point.X <= tolerance; i--)
+                    JoinIfClose(seed, sorted[i], tolerance, assigned, group);
+                for (int i = start + 1; i < sorted.Length && sorted[i].Point.X - seed.Point.X <= tolerance; i++)
+                    JoinIfClose(seed, sorted[i], tolerance, assigned, group);
+
+                group.Sort((a, b) => a.Index.CompareTo(b.Index));
+                foreach (PointIndex member in group)
+                    member.Weight = group.Count;
+                groups.Add(group);
+            }
+
+            return groups;
+        }
+
+        private static void JoinIfClose(PointIndex seed, PointIndex candidate, double tolerance, bool[] assigned, List<PointIndex> group)
+        {
+            if (assigned[candidate.Index])
+                return;
+            if (seed.Point.DistanceTo(candidate.Point) > tolerance)
+                return;
+
+            assigned[candidate.Index] = true;
+            group.Add(candidate);
+        }
+
+        private static Point3d AveragePoint(List<PointIndex> group)
+        {
+            double x = 0.0;
+            double y = 0.0;
+            double z = 0.0;
+            foreach (PointIndex member in group)
+            {
+                x += member.Point.X;
+                y += member.Point.Y;
+                z += member.Point.Z;
+            }
+
+            return new Point3d(x / group.Count, y / group.Count, z / group.Count);
         }
 
     }
